Expanding the Schemas node empties it before the schema list has been read, then fills it one entry at a time. If the read fails, the node is left empty or partly filled, and an empty node offers nothing to expand for another try. The tree is also briefly usable while the node is empty. Please make a refresh all or nothing: the previous children stay until the complete new set is ready, then the new set appears at once, and the tree stays disabled throughout. A node without a database should still end up empty.

DynamicExpand does its work on a separate thread under the shared lock, and the order of its steps is the trouble. It disables the tree, clears Nodes, enables the tree, checks Database for null, disables the tree again, and only then starts to enumerate Database.Schemas. The old children are therefore gone before anything is known about the new ones. Each schema then goes to the UI thread in its own Invoke, so the tree passes through every partial state on the way to the full list.

That order matters most when something goes wrong. Enumerating the collection may need the server, so it can throw. Suppose the node holds three children, dbo, sales and hr, and the enumeration throws at the start. Under the present lines the node ends with zero children, and a TreeView draws no expander beside a node without children, so the natural way to try again has disappeared. If creating the fifth SchemaNode throws instead, the node keeps four children and looks like a complete, shorter list. With the read and the creation of the nodes moved ahead of the clearing, both cases leave dbo, sales and hr where they were.

So I split the work into two phases. The worker first copies the schemas into a local list, which keeps the enumeration off the UI thread as it is now. Then one Invoke replaces the children. Inside that call all the SchemaNode objects are built before Nodes.Clear runs, because a constructor that throws must not cost the user the old children either. By the time the clearing happens, only AddRange with finished nodes remains. An exception raised inside Invoke surfaces on the worker, as it does with the existing calls, so the error handling that follows should need no change.

A smaller step would be to keep the loop and just move the clearing below the first successful read, but a later failure would still leave a partial list. Another option is to build the nodes on the worker and pass only the finished array across. That is probably safe for nodes not yet attached to a tree, but today the SchemaNode constructor runs on the UI thread, and I would have to check what it touches before moving it. Keeping it there costs one longer call in place of many short ones, which seems acceptable while the tree is disabled anyway.

The number of round trips falls as a side effect. For a database with 13 schemas the present lines make 18 Invoke calls: two that disable the tree, two that enable it, one that clears, and 13 that add. Afterwards there are three whatever the count: disable, replace, enable. The enable and disable pair in the middle goes away, and with it the moment in which a user can click around a tree whose Schemas node is empty.

The null database needs care, since the early return sits after the clearing and the first enabling. Today such a node loses its children and the tree is usable again. If I kept the return in front of the replacement, the old children would survive and the tree would stay disabled. Treating null as an empty list avoids both: the replacement clears the node, AddRange receives an empty array, and the normal enabling call follows. The order of the schemas stays that of the collection, since both loops go straight through. SecurityNode creates this node by passing its Database to the constructor, and that call is unaffected.

The header comment describes clearing first and adding afterwards, so it has to be reworded to give the new order and the outcome of a failed read. A test should pin down four things: a successful second expansion shows each schema once, a failing read leaves the earlier children in place, a SchemaNode constructor that throws partway does the same, and a null database yields no children with the tree enabled at the end.

@@ -1,11 +1,13 @@
 /*
  * Lists a database's schemas as children and rebuilds them each time the node is expanded.
  * DynamicExpand hands the work to a new thread that holds the shared lock for the whole rebuild.
- * The thread clears the old children, so repeated expansion never duplicates them, and adds one
- * SchemaNode for each entry in Database.Schemas. Each tree change is passed to the UI thread with
- * Invoke, which waits for the change to finish before the thread goes on.
+ * The thread first reads Database.Schemas to the end and then swaps the old children for one
+ * SchemaNode per schema in a single step, so repeated expansion never duplicates them and a failed
+ * read leaves them as they were. Each tree change is passed to the UI thread with Invoke, which
+ * waits for the change to finish before the thread goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.SqlServer.Management.Smo;
@@ -25,28 +27,18 @@
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).DisableTree();
                         });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            Nodes.Clear();
-                        });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).EnableTree();
-                        });
-
-                        if (Database == null) {
-                            return;
+                        // The enumeration runs on the worker thread, so any server access the
+                        // collection needs does not block the UI. The old children stay until it
+                        // has finished. Without a database the list stays empty.
+                        List<Schema> schemas = new List<Schema>();
+                        if (Database != null) {
+                            foreach (Schema schema in Database.Schemas) {
+                                schemas.Add(schema);
+                            }
                         }
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).DisableTree();
+                            ReplaceSchemaNodes(schemas);
                         });
-                        // The enumeration runs on the worker thread, so any server access the
-                        // collection needs does not block the UI. Only the single Add is passed to
-                        // the UI thread, which makes one round-trip per schema.
-                        foreach (Schema schema in Database.Schemas)
-                        {
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                                Nodes.Add(new SchemaNode(schema));
-                            });
-                        }
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).EnableTree();
                         });
@@ -61,6 +53,18 @@
                 }
             }).Start();
         }
+        /// <summary>
+        /// Must run on the UI thread. All nodes are built before the old ones are cleared, so a
+        /// failure while building leaves the tree unchanged.
+        /// </summary>
+        private void ReplaceSchemaNodes(List<Schema> schemas) {
+            List<TreeNode> children = new List<TreeNode>();
+            foreach (Schema schema in schemas) {
+                children.Add(new SchemaNode(schema));
+            }
+            Nodes.Clear();
+            Nodes.AddRange(children.ToArray());
+        }
         private readonly Database Database;
 	}
 }
